The row conversion in the HSN B2C export is harder to follow than its job requires. It declares every value up front and overwrites it later, repeats the same greater-than-zero test for each amount, works out the GST name separately from the row filter, and keeps two totals in step by negating both. Someone changing one rule can easily miss its twin. Please simplify it so each rule is stated once and each column's value can be read in one place. The exported rows, their order and every figure must stay exactly as they are.

The converter passed to WriteByFormat starts by declaring six locals with placeholder values: an empty name and five decimals at 0.0m. A run of one-line ifs then overwrites them. To learn what InputTax or OutputTax finally holds, I have to read the declaration, skip down to the matching if, and check that nothing in between touches it. None of these amounts needs to be mutable, so the style costs attention and buys nothing.

There are three separate repetitions here. InputTax, OutputTax and IGSToutput each go through the same test, greater than zero or else left at zero, with the member name written twice each time. The GST name is turned into a string with the same null fallback once in the filter and once in the converter. Total and OriginalTotal start from the same value and are both multiplied by -1 under the same condition, although they only differ once the rounding line runs.

For the amounts I want one small private helper, PositiveOrZero, which takes the dynamic value, compares it with zero and converts it only if it is greater. It keeps the parameter dynamic, because the comparison today is bound at run time against whatever type the row carries, and I do not want to impose a type on it. The fallback stays 0.0m rather than plain 0, since InputTax and OutputTax go straight into the exported array and a decimal carries its scale with it.

The name gets a helper of its own, GetGstName, used by both the filter and the converter. I could instead lean on the filter and convert the name in the converter without a null check, but that would tie the converter to a condition stated elsewhere. Sharing one expression is safer and just as short. Calls with a dynamic argument produce a dynamic result, so the filter casts it to string before asking for the length, and the locals in the converter are declared with explicit types instead of var.

TaxValue has the only real precedence logic, so it moves as a whole into GetTaxValue together with its explanation. I considered reordering it into early returns with DiffTaxAMT first, which would look tidier. That would skip reading InputTaxAMT and OutputTaxAMT when DiffTaxAMT is positive, and so could hide a failure that surfaces today on a row lacking those members. Keeping the three steps in their present order avoids that question altogether.

One detail in that logic is easy to lose. DiffTax is consulted when the value so far equals zero, not when no earlier test matched. With InputTaxAMT 10, OutputTaxAMT -10, DiffTaxAMT 0 and DiffTax 7, the first test passes, the sum is 0, and DiffTax then gives 7. The helper gives 7 as well, because it still compares the running value with zero. With 10 and 5, DiffTaxAMT 0 and DiffTax 7, both forms give 15.

The two totals reduce to a single chain. OriginalTotal becomes the positive IGSToutput, negated unless CGSToutput equals "Q5", and Total is derived from it in the rounding line. Take IGSToutput 100 with CGSToutput "A", CGSTInput 10, SGSTInput 4, IGSTInput 2 and OutputTax 1. Today both totals reach -100, the bracket gives 3, and Total ends at -103 while OriginalTotal stays at -100. The new form starts from OriginalTotal -100 and subtracts the same 3, reaching the same pair. With "Q5" the results are 97 and 100 either way.

I keep the multiplication by -1 as written, and I keep the rounding to two places on the final expression only. A negative IGSToutput such as -20 is still treated as zero before the sign rule applies. The worked example in the comment above the rounding line speaks of Total being -100 beforehand, which would no longer be right, so it has to name OriginalTotal as the starting figure.

I leave the three input conversions alone. They look similar to the positive-amount rule but are not the same: they replace only null with zero, so a negative CGSTInput keeps its sign and takes part in the sum. Running them through PositiveOrZero would silently change Total for such rows. Their three lines already state the rule and the value together, so a further helper would add more than it removes.

Nothing changes for the rest of the program. Another part of the window calls ExportHsnB2cSection with no arguments, and that signature stays. The helpers are private, though the class is partial, so it still has to be checked that no other part already uses these names. A test should pin down the full converted row for a "Q5" and a non-"Q5" case, a null and a negative amount, a tax sum that cancels to zero, and a row with a null GSTName that must not be exported.

@@ -56,49 +56,26 @@
             {
                 // A null GSTName is treated as an empty string, so those rows are filtered out
                 // too.
-                var filter = ((IEnumerable<dynamic>)data).Where(item =>
-                {
-                    string gstName = item.GSTName != null ? Convert.ToString(item.GSTName) : "";
-                    return gstName.Length > 0;
-                });
+                var filter = ((IEnumerable<dynamic>)data).Where(item => ((string)GetGstName(item)).Length > 0);
                 WriteByFormat("GST Extract", strArray, filter, (dynamic item) =>
                 {
-                    var InputTax = 0.0m;
-                    var TaxValue = 0.0m;
-                    var GSTName = "";
-                    var Total = 0.0m;
-                    var OutputTax = 0.0m;
-                    var OriginalTotal = 0.0m;
+                    string GSTName = GetGstName(item);
+                    decimal InputTax = PositiveOrZero(item.InputTax);
+                    decimal TaxValue = GetTaxValue(item);
+                    decimal OutputTax = PositiveOrZero(item.OutputTax);
 
-                    if (item.GSTName != null) GSTName = Convert.ToString(item.GSTName);
-                    // Each amount is taken only when it is greater than zero. Otherwise it stays
-                    // at zero.
-                    if (item.InputTax > 0) InputTax = Convert.ToDecimal(item.InputTax);
-                    // TaxValue is chosen in order of precedence. A positive DiffTaxAMT overrides
-                    // the InputTaxAMT+OutputTaxAMT sum. DiffTax is used only if TaxValue is still
-                    // zero. For example, 10 and 5 with DiffTaxAMT 0 gives 15.
-                    if (item.InputTaxAMT > 0 || item.OutputTaxAMT > 0) TaxValue = Convert.ToDecimal(item.InputTaxAMT + item.OutputTaxAMT);
-                    if (item.DiffTaxAMT > 0) TaxValue = Convert.ToDecimal(item.DiffTaxAMT);
-                    if (TaxValue == 0 && item.DiffTax > 0) TaxValue = Convert.ToDecimal(item.DiffTax);
-                    if (item.OutputTax > 0) OutputTax = Convert.ToDecimal(item.OutputTax);
-                    if (item.IGSToutput > 0) Total = Convert.ToDecimal(item.IGSToutput);
-
-                    OriginalTotal = Total;
-                    // Unless CGSToutput equals "Q5", both totals are negated. OriginalTotal keeps
+                    // Unless CGSToutput equals "Q5", the total is negated. OriginalTotal keeps
                     // this signed value from before the adjustment below.
-                    if (item.CGSToutput != "Q5")
-                    {
-                        Total = Total * -1;
-                        OriginalTotal = OriginalTotal * -1;
-                    }
+                    decimal OriginalTotal = PositiveOrZero(item.IGSToutput);
+                    if (item.CGSToutput != "Q5") OriginalTotal = OriginalTotal * -1;
 
                     decimal CGSTInput = item.CGSTInput != null ? Convert.ToDecimal(item.CGSTInput) : 0;
                     decimal SGSTInput = item.SGSTInput != null ? Convert.ToDecimal(item.SGSTInput) : 0;
                     decimal IGSTInput = item.IGSTInput != null ? Convert.ToDecimal(item.IGSTInput) : 0;
 
-                    // For example, Total -100, CGSTInput 10, SGSTInput 4, IGSTInput 2 and
+                    // For example, OriginalTotal -100, CGSTInput 10, SGSTInput 4, IGSTInput 2 and
                     // OutputTax 1 give an inner value of 3, so Total becomes -103.00.
-                    Total = Math.Round(Total - (CGSTInput - SGSTInput - IGSTInput - OutputTax), 2);
+                    decimal Total = Math.Round(OriginalTotal - (CGSTInput - SGSTInput - IGSTInput - OutputTax), 2);
 
                     // An empty or null SGSToutput is shown as "*". The three input columns are
                     // passed raw, not as the converted decimals.
@@ -107,5 +84,28 @@
                 }, new int[1]);
             }
         }
+
+        private static string GetGstName(dynamic item)
+        {
+            return item.GSTName != null ? Convert.ToString(item.GSTName) : "";
+        }
+
+        // An amount is taken only when it is greater than zero. Otherwise the result is zero.
+        private static decimal PositiveOrZero(dynamic value)
+        {
+            return value > 0 ? Convert.ToDecimal(value) : 0.0m;
+        }
+
+        // The tax value is chosen in order of precedence. A positive DiffTaxAMT overrides the
+        // InputTaxAMT+OutputTaxAMT sum. DiffTax is used only if the value is still zero. For
+        // example, 10 and 5 with DiffTaxAMT 0 gives 15.
+        private static decimal GetTaxValue(dynamic item)
+        {
+            decimal taxValue = 0.0m;
+            if (item.InputTaxAMT > 0 || item.OutputTaxAMT > 0) taxValue = Convert.ToDecimal(item.InputTaxAMT + item.OutputTaxAMT);
+            if (item.DiffTaxAMT > 0) taxValue = Convert.ToDecimal(item.DiffTaxAMT);
+            if (taxValue == 0 && item.DiffTax > 0) taxValue = Convert.ToDecimal(item.DiffTax);
+            return taxValue;
+        }
     }
 }
